When the setup values are read from the instrument, one numeric reply that is empty or not a number ends the whole read. An unreadable averaging count, for instance, means the external sensor, other settings and inrush values are never fetched, so the form goes on working with stale ones. An unreadable numeric reply should cost only its own setting, which keeps its earlier value, while all later settings are still read. The user should still get a single communication error for the read, showing the first parse failure, once the remaining settings have been tried.

ReadSetupStatue sends its queries in a fixed order: averaging, external sensor, other settings, then inrush. One try surrounds all of them, and its comment says plainly that the first reply that fails to parse stops every later query. That is reasonable when the link itself breaks, but it is far too harsh when a single reply is bad and the device would still answer the next question.

The cause is that the numeric replies go straight into Convert.ToInt32 or Convert.ToDouble inside that shared try. Both throw FormatException on an empty string or on text that is not a number, and OverflowException on a number out of range. The throw leaves the sequence at once, so the cost of one bad reply depends on where it falls in the order. A bad averaging count near the start loses nearly everything; a bad trigger level at the very end loses only itself.

Two replies are already treated a little better. The sensor flags are tested against the empty string before conversion, so an empty answer leaves the flag alone. That guard stops there, though: a sensor reply such as "x" still throws and still takes the two sensor ratios and everything after them with it. The count, the ratios, the update rate and the three inrush numbers have no guard at all.

The loss is not harmless, because the values are used together. The ratios decide which small units the power displays may use, and the comments in this method say that GetExSensorPos reads the sensor flags. If the count fails to parse, the form carries whatever ratios and flags it held before and presents readings based on them. The user does see an error, but nothing in it says that later settings were never asked for.

I want a failed parse to be a local event. I will put the conversion in two small private methods, ParseSetupInteger and ParseSetupDouble. Each returns true with the number when the text converts, and false when it does not, and keeps the text of the first failure in a string that the caller passes by reference. Each numeric place then assigns its property only on true, so a bad reply leaves the earlier value where it is and control moves on to the next query.

The simplest alternative is to copy the empty-string test from the sensor flags onto the other numbers. I reject it for two reasons. It would do nothing for text that is present but malformed, and it would make an empty count or ratio silent, where today the user is told about it. Splitting the try into one per group is another possibility, but a bad first ratio would still lose the second one, so the damage would shrink without going away.

I also prefer keeping Convert to moving to int.TryParse and double.TryParse. Convert uses the same culture and accepts the same text as today, so nothing that parses now stops parsing. It also supplies the exception message, which is the second line of the present error box. With TryParse I would have to invent wording for that line.

Take an averaging count reply that is empty after trimming. Under the present lines Convert.ToInt32("") throws, the catch shows the communication error, and the sensor, other and inrush queries are never sent. Under the new lines ParseSetupInteger returns false and stores the exception message, iCount keeps its earlier value, and the sensor queries follow as normal. If a later ratio reply is "2.5", it is stored in fRatio1 as 2.5. At the end the user sees the communication error with the same exception text.

For a good reply the outcome is unchanged. An inrush delay of "0.2" has its decimal mark swapped as before, converts to 0.2, and is stored as 200, because the multiplication by 1000 stays at the assignment. An averaging count of "64" still gives 64. A count of "64.0" still fails, since integers keep going through Convert.ToInt32 and not through the double version; that is why there are two methods and not one.

The sensor flags need a little care. An empty reply is ignored quietly today, and I keep that by testing for the empty string first, so the parse is not attempted and no error is recorded. The flag is still true only when the number is exactly 1, so "0" and "2" both give false. Only text that is present but not an integer changes: it is now recorded as a failure and the flag stays as it was, where before it ended the read.

Reporting has to move as well. If each failure opened its own box, a device answering several queries badly would put the user through a row of them. So I remember only the first failure and show one message after the inrush queries, in the same form as the catch uses: the localised text, a line break, and the exception message. For a single bad reply the wording matches today's. What differs is the moment, since the box now appears after the remaining queries have been tried.

The outer catch stays. If the query call itself throws, the communication layer is in real trouble, and stopping there with the exception's own message is still right. The report at the end sits inside the try, after the last query, so an exception on the way skips it and the user gets the catch's message alone. An earlier parse failure is then not mentioned, which I accept: the thrown error is the more serious one, and two boxes in a row would help nobody.

Several comments become false and have to change with the code: the one above the try about the first parse failure stopping later queries, the one at the count about jumping to the catch, and the one calling the sensor flags the only guarded replies. The method summary should also say that an unparsed number leaves its property unchanged. The constructor code that calls ReadSetupStatue passes nothing and receives nothing, so its call compiles and behaves as before for good replies.

A test would need a stand-in for the instrument's replies, which probably takes some arranging around the static command class. With that in place I would pin down four cases: an empty count with good values after it, where the later properties are filled and one message appears; a malformed first sensor flag, where the second flag is still read; two bad replies, where only the first failure's text is shown; and an empty sensor reply alone, where nothing is shown. A run of entirely good replies should store exactly what it stores now.

@@ -21,14 +21,20 @@
         /// <summary>
         /// Sends a fixed series of queries and copies each decoded reply into
         /// FcDeviceSettingProperty. A query whose ReadCmd result is not 1 is skipped, and its
-        /// property keeps its earlier value. The queries run in a fixed order: averaging, external
-        /// sensor, other settings, then inrush.
+        /// property keeps its earlier value. A numeric reply that does not parse also leaves its
+        /// property unchanged, and the later queries still run. The queries run in a fixed order:
+        /// averaging, external sensor, other settings, then inrush.
         /// </summary>
         private void ReadSetupStatue()
         {
-            // One try covers every query, so the first reply that fails to parse stops all later
+            // Holds the message of the first numeric reply that failed to parse. It stays empty
+            // while every reply is readable, and is shown once after the last query.
+            string sParseError = "";
+            int iNumber;
+            double fNumber;
+            // One try covers every query, so an exception from a query itself stops all later
             // queries. Properties assigned before that point keep their new values, and the user
-            // sees a single communication error.
+            // sees a single communication error. Parse failures do not reach this catch.
             try
             {
                 // All queries share this 255-byte buffer. Each reply is decoded over the whole
@@ -66,9 +72,12 @@
                     {
                         ssString = System.Text.Encoding.Default.GetString(arBuf, 0, 255);
                         ssString = ssString.Trim(new char[] { '\0' }).Trim();
-                        // Convert.ToInt32 throws on an empty or non-integer reply. That throw
-                        // jumps to the catch and skips every query after this one.
-                        FcDeviceSettingProperty.AveragSetProperty.iCount = Convert.ToInt32(ssString);
+                        // An empty or non-integer reply is recorded in sParseError and leaves
+                        // iCount unchanged. The queries after this one still run.
+                        if (ParseSetupInteger(ssString, ref sParseError, out iNumber))
+                        {
+                            FcDeviceSettingProperty.AveragSetProperty.iCount = iNumber;
+                        }
                     }
                     //get extsen
                     Array.Clear(arBuf, 0, arBuf.Length);
@@ -76,13 +85,14 @@
                     {
                         ssString = System.Text.Encoding.Default.GetString(arBuf, 0, 255);
                         ssString = ssString.Trim(new char[] { '\0'}).Trim();
-                        // The sensor flags are the only replies guarded against empty text. An
-                        // empty reply leaves the flag unchanged instead of throwing.
-                        if (ssString != "")
+                        // The sensor flags are the only replies where empty text is not an error.
+                        // An empty reply is ignored, and any other non-integer reply is recorded
+                        // in sParseError. The flag stays unchanged in both cases.
+                        if (ssString != "" && ParseSetupInteger(ssString, ref sParseError, out iNumber))
                         {
                             // The flag is true only when the reply parses to exactly 1, so "0" or
                             // "2" both give false. GetExSensorPos later reads these flags.
-                            FcDeviceSettingProperty.ExtSenSetProperty.bExSensor1 = (Convert.ToInt32(ssString) == 1);
+                            FcDeviceSettingProperty.ExtSenSetProperty.bExSensor1 = (iNumber == 1);
                         }
                     }
                     Array.Clear(arBuf, 0, arBuf.Length);
@@ -90,9 +100,9 @@
                     {
                         ssString = System.Text.Encoding.Default.GetString(arBuf, 0, 255);
                         ssString = ssString.Trim(new char[] { '\0'}).Trim();
-                        if (ssString != "")
-                        {
-                            FcDeviceSettingProperty.ExtSenSetProperty.bExSensor2 = (Convert.ToInt32(ssString) == 1);
+                        if (ssString != "" && ParseSetupInteger(ssString, ref sParseError, out iNumber))
+                        {
+                            FcDeviceSettingProperty.ExtSenSetProperty.bExSensor2 = (iNumber == 1);
                         }
                     }
                     Array.Clear(arBuf, 0, arBuf.Length);
@@ -103,7 +113,10 @@
                         ssString = ssString.Replace(".",FsDecimalPoint);
                         // fRatio1 decides which small units DisplayPMeterValue, DisplayQMeterValue
                         // and DisplaySMeterValue may use for sensor position 1.
-                        FcDeviceSettingProperty.ExtSenSetProperty.fRatio1 = Convert.ToDouble(ssString);
+                        if (ParseSetupDouble(ssString, ref sParseError, out fNumber))
+                        {
+                            FcDeviceSettingProperty.ExtSenSetProperty.fRatio1 = fNumber;
+                        }
                     }
                     Array.Clear(arBuf, 0, arBuf.Length);
                     if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "CURR:SRAT:EXS2?", arBuf) == 1)
@@ -112,7 +125,10 @@
                         ssString = ssString.Trim(new char[] { '\0' }).Trim();
                         ssString = ssString.Replace(".", FsDecimalPoint);
                         // fRatio2 plays the same part for sensor position 2.
-                        FcDeviceSettingProperty.ExtSenSetProperty.fRatio2 = Convert.ToDouble(ssString);
+                        if (ParseSetupDouble(ssString, ref sParseError, out fNumber))
+                        {
+                            FcDeviceSettingProperty.ExtSenSetProperty.fRatio2 = fNumber;
+                        }
                     }
                     //get other
                     Array.Clear(arBuf, 0, arBuf.Length);
@@ -153,7 +169,10 @@
                         ssString = ssString.Trim(new char[] { '\0' }).Trim();
                         ssString = ssString.Replace(".", FsDecimalPoint);
                         // Same decimal mark swap as the ratios. A reply of "0.1" is stored as 0.1.
-                        FcDeviceSettingProperty.OtherSetProperty.fUpdateRate = Convert.ToDouble(ssString);
+                        if (ParseSetupDouble(ssString, ref sParseError, out fNumber))
+                        {
+                            FcDeviceSettingProperty.OtherSetProperty.fUpdateRate = fNumber;
+                        }
                     }
                     // get inrush params
                     Array.Clear(arBuf, 0, arBuf.Length);
@@ -174,7 +193,10 @@
                         // The reply is multiplied by 1000 before it is stored; a reply of "0.2" is
                         // stored as 200. Code that writes this value back must divide by the same
                         // factor.
-                        FcDeviceSettingProperty.InrushSetProperty.fDelayTime = Convert.ToDouble(ssString) * 1000;
+                        if (ParseSetupDouble(ssString, ref sParseError, out fNumber))
+                        {
+                            FcDeviceSettingProperty.InrushSetProperty.fDelayTime = fNumber * 1000;
+                        }
                     }
                     Array.Clear(arBuf, 0, arBuf.Length);
                     if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "INR:MEAS:TIME?", arBuf) == 1)
@@ -182,7 +204,10 @@
                         ssString = System.Text.Encoding.Default.GetString(arBuf, 0, 255);
                         ssString = ssString.Trim(new char[] { '\0' }).Trim();
                         ssString = ssString.Replace(".", FsDecimalPoint);
-                        FcDeviceSettingProperty.InrushSetProperty.fMeasureTime = Convert.ToDouble(ssString);
+                        if (ParseSetupDouble(ssString, ref sParseError, out fNumber))
+                        {
+                            FcDeviceSettingProperty.InrushSetProperty.fMeasureTime = fNumber;
+                        }
                     }
                     Array.Clear(arBuf, 0, arBuf.Length);
                     if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "INR:TRIG:CURR?", arBuf) == 1)
@@ -190,9 +215,18 @@
                         ssString = System.Text.Encoding.Default.GetString(arBuf, 0, 255);
                         ssString = ssString.Trim(new char[] { '\0' }).Trim();
                         ssString = ssString.Replace(".", FsDecimalPoint);
-                        FcDeviceSettingProperty.InrushSetProperty.fTriglevel = Convert.ToDouble(ssString);
+                        if (ParseSetupDouble(ssString, ref sParseError, out fNumber))
+                        {
+                            FcDeviceSettingProperty.InrushSetProperty.fTriglevel = fNumber;
+                        }
                     }
                     // end of inrush params
+                    // However many replies failed to parse, the user sees one message, and it
+                    // carries the text of the first failure.
+                    if (sParseError != "")
+                    {
+                        MessageBox.Show(FlanguageList["CommunicationError"] + "\r\n" + sParseError);
+                    }
                 }
             catch (Exception ex)
             {
@@ -202,6 +236,51 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Converts an integer setup reply. Returns false when the text is empty, is not an integer
+        /// or is out of range. The exception message then goes to sParseError, unless an earlier
+        /// failure is already stored there.
+        /// </summary>
+        private bool ParseSetupInteger(string sReply, ref string sParseError, out int iNumber)
+        {
+            iNumber = 0;
+            try
+            {
+                iNumber = Convert.ToInt32(sReply);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (sParseError == "")
+                {
+                    sParseError = ex.Message;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Floating point version of ParseSetupInteger. The caller has already replaced the "." of
+        /// the reply with FsDecimalPoint.
+        /// </summary>
+        private bool ParseSetupDouble(string sReply, ref string sParseError, out double fNumber)
+        {
+            fNumber = 0;
+            try
+            {
+                fNumber = Convert.ToDouble(sReply);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (sParseError == "")
+                {
+                    sParseError = ex.Message;
+                }
+                return false;
+            }
         }
 
         /// <summary>
